The activity list in the recharge window can be longer than the area it scrolls in. Each row shows a badge with its count, but a badge scrolled out of view leaves no trace, so a player who does not drag the list never learns that something is waiting further down, or back up. Make the window show, at the top and bottom of the list, that badges are hidden in that direction and what their counts add up to. Show nothing when none are hidden. The rows, their badges and clicking should behave as they do now.

The list is drawn inside two nested groups. The outer one sits on rects[25] and clips; the inner one is placed at sliderY and is taller than the clip, so rows move under the edge as the offset changes. A row's badge is drawn inside that inner group, at Y_2 plus the row index times the row height, and only when times is positive. Everything about the badge therefore lives in scrolled space.

That is where the gap comes from. Once the offset carries a row past the edge of rects[25], its badge is clipped along with it, and nothing outside the groups mentions it. The count in num is read, drawn at a place the player cannot see, and then forgotten. The badge exists to draw attention, so losing it exactly when the row is off screen defeats its purpose.

The information needed is already at hand in the loop: the count, the badge position and the scroll offset. I only have to decide, for every badge, whether it lies above the clip, inside it or below it, and add its count to one of two totals. After the groups are closed, I draw a small hint at the matching edge for each total that is not zero.

I considered doing the counting in the per-frame Action instead, next to where the offset probably comes from. I prefer the drawing loop, because there the totals come from the very rectangle that is passed to the badge drawing. The two cannot drift apart if somebody later moves the badge, and a times value that changes between frames is picked up on the next pass without any extra notification.

IMGUI calls the window callback several times per frame, for layout, repaint and input events. If the totals only ever grew, they would climb with every call. They have to return to zero before the loop starts on each pass, so I reset hiddenAbove and hiddenBelow just ahead of it. The work per pass is one comparison or two per badged row, which does not justify limiting it to repaint.

The test for being hidden uses the middle of the badge. In list-area terms that is sliderY plus the badge's y plus half its height. Below zero it belongs to the upper total, and greater than the height of rects[25] it belongs to the lower one. Requiring the whole badge to be outside would keep the hint away while only a sliver of the badge shows, and the number on it could not be read. Counting any clipped badge would show a hint for one that is still perfectly legible. A middle exactly on an edge counts as visible, since both comparisons are strict.

Take an example layout: a list area 300 high, rows of 60, eight entries, Y_2 equal to 25 and a badge 20 high. Row 0 has times 1, row 6 has times 2, the rest have 0. With the offset at 0, row 6 has its badge at 385, with its middle at 395. Today that badge is drawn beyond the clip and the player sees only the 1 on row 0. With the new lines, 395 is greater than 300, so hiddenBelow becomes 2 and the bottom edge shows a down arrow with a 2, while hiddenAbove stays 0 and the top edge stays empty.

Now scroll the same list to an offset of -180. The middle for row 6 becomes 215, which is inside, so its own badge is visible and adds nothing. Row 0 has its middle at 35 minus 180, that is -145, so hiddenAbove becomes 1 and the hint appears at the top with an up arrow. Today the badge on row 0 simply vanishes at that offset. Between offsets of -35 and -95 neither badge is in view, and then both hints are drawn.

I show the sum of the counts and not the number of rows. The hint reuses the badge image, and a number on that image already means a count of times, so giving it a different meaning at the edge would be confusing. The sum can be one digit wider than any single badge. The row badges print their number uncapped as well, so I leave the hint uncapped too and keep the two consistent.

For the placement I avoid the column where row badges sit, because a hint there could be taken for the badge of whichever row happens to be at the edge. Instead I centre it horizontally on rects[25] and let it straddle the edge, half inside and half outside. It then reads as belonging to the list and covers less of a row's title. With the list at x 40, y 100 and 200 wide, and a badge 20 by 20, the hint is 40 wide, starts at x 120, and sits at y 90 for the top and y 390 for the bottom. These rectangles depend only on the layout, so Init computes them once, beside the other offsets. Whether the real layout art leaves pleasant room there still has to be checked on screen.

The arrow gets the badge image behind it as well, so the hint is two badges side by side. The text style is picked to be legible on that image, and I do not want to rely on its colour standing out against the frame art. To avoid writing the texture and label pair three times, I move it into one helper, DrawBadge, which the rows use with the same rectangle, image and style as before. What a row draws therefore does not change.

Making the hint clickable, so that it jumps to the hidden row, is tempting. The offset is owned by the slider control, though, and writing sliderY from here would probably be overwritten by its next result. Selecting an off-screen row would be worse, because the player would switch activity without seeing which. The hint stays purely informative. It consists of a texture and labels, which take no input, so a click on a button beneath it still reaches that button.

The rest of the program builds this window from the recharge awards manager, calls OpenSonGUI on it, and has the child panels read SonGUIRect; none of that needs to move, and everything I add is private. The class summary at the top does need a mention of the hints, since it lists what MainWindow paints. The new fields are plain values, so they hold no resource that would have to be released.

A test should pin the classification first: a middle just under zero, exactly zero, exactly the area height and just over it, with the totals staying the same when the window is drawn repeatedly at one offset. It should also cover a short list that fits, where no hint appears, and rows with zero times outside the view, which must add nothing. By hand, I would scroll to the very end and confirm that the lower hint disappears, because that depends on how far the slider lets the list travel, and on the last badge sitting near the top of its row.

@@ -3,8 +3,9 @@
  * scrollable column of buttons, and hosts one child panel per activity in the area at
  * guiRes.rects[72]. Each frame Action moves a highlight shader and, while focused, passes input to
  * the current child and reads the list's scroll offset from the slider. Draw opens an IMGUI window
- * whose callback MainWindow paints the frame art, the button list with badges, the recharge, VIP
- * and close buttons, and the current child. Clicking a row stores its index and act_type, then
+ * whose callback MainWindow paints the frame art, the button list with badges, a hint at the top
+ * or bottom edge of the list adding up the badges scrolled out of view, the recharge, VIP and
+ * close buttons, and the current child. Clicking a row stores its index and act_type, then
  * GUIEvent(3) either re-initialises the awards manager or opens a child through OpenSonGUI. Init
  * must run before Action or Draw, because it creates the material, styles and slider they use.
  */
@@ -71,6 +72,18 @@
     private float X_3;
     private float Y_2;
     private float Y_3;
+    /// <summary>
+    /// Window-local places of the two hidden-badge hints, centred on the top and bottom edges of
+    /// rects[25]; both are computed in Init.
+    /// </summary>
+    private Rect hintAboveRect;
+    private Rect hintBelowRect;
+    /// <summary>
+    /// Sums of the times values whose badges are scrolled out above and below the list area,
+    /// counted anew on every MainWindow call.
+    /// </summary>
+    private int hiddenAbove;
+    private int hiddenBelow;
 
     /// <summary>
     /// Starts hidden, with position and size copied from the GUIResource layout; Open sets isShow
@@ -399,6 +412,16 @@
         this.Y_2 = this.guiRes.rects[65].y - this.guiRes.rects[25].y + this.guiRes.rects[105].height / 2;
         this.Y_3 = this.guiRes.rects[105].height / 2;
 
+        // A hint is two badges wide, one for the arrow and one for the count. It straddles the
+        // edge of the list area and is centred on it, away from the badges of the rows.
+        float hintWidth = this.guiRes.rects[65].width * 2;
+        float hintHeight = this.guiRes.rects[65].height;
+        float hintX = this.guiRes.rects[25].x + (this.guiRes.rects[25].width - hintWidth) / 2;
+        float listTop = this.guiRes.rects[25].y;
+        float listBottom = listTop + this.guiRes.rects[25].height;
+        this.hintAboveRect = new Rect(hintX, listTop - hintHeight / 2, hintWidth, hintHeight);
+        this.hintBelowRect = new Rect(hintX, listBottom - hintHeight / 2, hintWidth, hintHeight);
+
         // Width, power and angle are fixed here; only _LightPos changes later.
         this.material = new Material(Shader.Find("TalraLia/UI Effect/HighLight"));
         this.material.SetFloat("_LightWidth", 0.1f);
@@ -513,6 +536,9 @@
         // taller by sideHeight, so rows scroll inside the clip.
         GUI.BeginGroup(this.guiRes.rects[25]);
         GUI.BeginGroup(new Rect(0, this.sliderY, this.guiRes.rects[25].width, this.guiRes.rects[25].height + this.sideHeight));
+        // IMGUI calls this window several times per frame, so the totals start from zero each time.
+        this.hiddenAbove = 0;
+        this.hiddenBelow = 0;
         // Rows come from strTitles while badge and type data come from actBtnList at the same
         // index, so actBtnList needs at least as many entries as strTitles.
         for (int i = 0; i < Control.rechargeAwardsManager.strTitles.Length; i++)
@@ -542,12 +568,16 @@
             int num = Control.rechargeAwardsManager.actBtnList[i].times;
             if (num > 0)
             {
-                GUI.DrawTexture(new Rect(this.X_3, this.Y_2 + i * this.guiRes.rects[26].height, this.guiRes.rects[65].width, this.guiRes.rects[65].height), this.guiRes.images[65]);
-                GUI.Label(new Rect(this.X_3, this.Y_2 + i * this.guiRes.rects[26].height, this.guiRes.rects[65].width, this.guiRes.rects[65].height), num.ToString(), CommonText.str14middleStyles[2]);
+                Rect badgeRect = new Rect(this.X_3, this.Y_2 + i * this.guiRes.rects[26].height, this.guiRes.rects[65].width, this.guiRes.rects[65].height);
+                DrawBadge(badgeRect, num.ToString());
+                AddHiddenTimes(badgeRect, num);
             }
         }
         GUI.EndGroup();
         GUI.EndGroup();
+        // Drawn outside both groups, so the hints neither scroll nor get clipped with the rows.
+        DrawHiddenHint(this.hintAboveRect, "↑", this.hiddenAbove);
+        DrawHiddenHint(this.hintBelowRect, "↓", this.hiddenBelow);
         // The recharge, VIP and close buttons return at once after their event, so nothing more is
         // drawn this frame once the GUI manager has been asked to close windows.
         if (GUI.Button(this.guiRes.rects[24], "　我要充值", this.rechargeStyle))
@@ -590,6 +620,46 @@
     public int CurrentClickButton()
     {
         return 0;
+    }
+
+    /// <summary>
+    /// The badge image with a short text on it, used by the rows and by the edge hints.
+    /// </summary>
+    private void DrawBadge(Rect badgeRect, string text)
+    {
+        GUI.DrawTexture(badgeRect, this.guiRes.images[65]);
+        GUI.Label(badgeRect, text, CommonText.str14middleStyles[2]);
+    }
+
+    /// <summary>
+    /// badgeRect is relative to the inner list group, so sliderY is added to place its middle in
+    /// the list area. A badge counts as hidden once its middle is past the top or bottom edge; a
+    /// middle exactly on an edge still counts as visible.
+    /// </summary>
+    private void AddHiddenTimes(Rect badgeRect, int times)
+    {
+        float middle = this.sliderY + badgeRect.y + badgeRect.height / 2;
+        if (middle < 0)
+        {
+            this.hiddenAbove += times;
+        }
+        else if (middle > this.guiRes.rects[25].height)
+        {
+            this.hiddenBelow += times;
+        }
+    }
+
+    /// <summary>
+    /// Left half shows the arrow, right half the total; nothing is drawn for a total of zero. The
+    /// hint takes no input, so a button under it can still be clicked.
+    /// </summary>
+    private void DrawHiddenHint(Rect hintRect, string arrow, int times)
+    {
+        if (times <= 0)
+            return;
+        float half = hintRect.width / 2;
+        DrawBadge(new Rect(hintRect.x, hintRect.y, half, hintRect.height), arrow);
+        DrawBadge(new Rect(hintRect.x + half, hintRect.y, half, hintRect.height), times.ToString());
     }
 
     public void DrawHintBox(Rect targetposition, bool showme, HintType type)
